A menu item that is linked under two BarSubItems only keeps one of them up to date. When the shared item's visibility changes, only the sub item registered last is re-checked, so the other can stay on screen empty or stay hidden although it has something to show. Every sub item that contains the item should follow it. The helper should also stop overwriting the Tag of child items, which belongs to the application, and should let go of items that a later ItemsCount change finds no longer linked. GetSubItem should keep returning the most recently registered sub item, or null if there is none.

The helper needs a way to get from a child item back to the sub item that contains it, because the IsVisible notification only hands over the child. Today that route is the child's Tag: the scan sets link.Item.Tag to the sub item, OnLinkLoaded does the same for links that load later, and GetSubItem casts the Tag back to BarSubItem. OnIsVisiblePropertyChanged then re-checks whatever single sub item GetSubItem returns.

A Tag holds one value, while a DevExpress BarItem can be linked in several places. The comment in the scan admits it: an item linked under two sub items points to whichever was set last. So this is a limit of the storage and not a fault in the visibility check itself.

Take an item X linked under sub items A and B, all loaded, with X as the only child of each. A is scanned first, so X.Tag is A; then B is scanned and X.Tag becomes B. When X.IsVisible goes from true to false, the handler asks GetSubItem, gets B, and B.IsVisible becomes false. A is never looked at and keeps IsVisible true, so the user sees an entry with nothing visible in it. In the other direction, if both had been hidden, B would come back and A would not. With a list of owners, X carries A and B, the same change re-checks both, and both end up false.

The second problem with Tag is that it is not the helper's to use. If a view sets Tag to the string "export" on a child item and reads it in a click handler, the first scan replaces that string with a BarSubItem and the handler finds the wrong thing. Once the helper keeps its own state, the Tag still reads "export" after any number of scans. A private attached property is the natural place, since this class already registers attached properties in its static constructor and the items are dependency objects.

I considered keeping Tag and storing a collection in it. That would fix the two-owner case but still trample the application's value, and GetSubItem would still depend on nobody else writing there. A static dictionary from item to owners would also work, but it would keep every item alive by itself and need its own clean-up. Putting the list on the item ties its lifetime to the item.

Several owners make forgetting matter more than it does now. With one Tag, moving an item to another sub item simply overwrites the old reference. With a list, the old owner would stay in it and be re-checked on each change for no reason. So each sub item also remembers which items it has registered, and a scan begins by comparing that set with the items its links currently point to. Anything no longer linked loses this sub item as an owner, and when its last owner goes, the IsVisible subscription goes too.

That also closes a small gap in the present lines. RemoveValueChanged is only ever called immediately before AddValueChanged on the same item, so the scan never ends a subscription for an item that has left the sub item. If A goes from one link to none, X remains subscribed and X.Tag still refers to A. Afterwards X has no owners and no subscription from this helper, and GetSubItem gives null for it instead of the stale A.

The subscription itself becomes simpler. It is made when the owner list is first created and ended when the list is emptied, so there is one handler per item however many sub items share it. The remove-then-add pair for the item is no longer needed. The link's Loaded handler is a different matter: it still has to be detached before the scan attaches it, and I leave that as it is.

GetSubItem is public, so it keeps its name and signature. Registering a sub item moves it to the end of the list, and GetSubItem returns the last entry, which matches the present rule that the latest registration wins. It does differ in one respect: it no longer looks at Tag, so code that reads a child's Tag to find the sub item would have to call GetSubItem. I know of no such code, but it is worth a search before merging.

The handler walks a snapshot of the owners. Setting IsVisible on a sub item can trigger the same handler for a nested sub item, and bindings that react to it could change an ItemsCount and run a scan, which modifies owner lists. Enumerating the live list would then throw. A copy costs almost nothing, as an item will rarely have more than two or three owners.

I leave the link's Tag alone. A link sits in one sub item's ItemLinks, so a single reference is enough there, and it only has to carry the sub item to OnLinkLoaded. The order inside both paths is also kept in spirit: register the item, then check the sub item. A sub item with no links still reaches the existing call that hides it, now after its former items have been released.

One limit remains. Release happens in a scan, so a sub item that is thrown away without its ItemsCount changing again stays in the lists of the items it shares. Today the Tag holds on to the last such sub item; with a list, a long-lived shared item could hold several. Weak references would avoid that, at the price of pruning in every place that reads the list. I prefer the plain list, since these menus probably live as long as their view, but it is the first thing to revisit if sub items turn out to be created repeatedly around shared items.

Tests should pin down the shared item first: two sub items, one child, toggled off and on, with both sub items following each time. Then a child with its own Tag that survives a scan, a child removed from one of two owners that still drives the other, and GetSubItem going from the latest owner to the remaining one and finally to null. Scanning the same sub item twice should leave a single owner entry, which shows as null from GetSubItem once the link is removed and ItemsCount changes. They need an STA thread, and links that are really loaded for the immediate path.

@@ -1,12 +1,15 @@
 /*
  * Hides a DevExpress BarSubItem whenever none of its child items is visible, driven by the
- * ItemsCount attached property. Each change of ItemsCount walks the sub item's links, stores the
- * sub item in each child item's Tag and subscribes to that item's IsVisible changes. Links not yet
- * loaded are handled once their Loaded event fires. The scan and every later IsVisible change call
- * CheckItemsAndSetIsVisible, which sets the sub item's own IsVisible.
+ * ItemsCount attached property. Each change of ItemsCount releases items that are no longer linked,
+ * then walks the sub item's links, records the sub item as an owner of each child item and
+ * subscribes to that item's IsVisible changes. Links not yet loaded are handled once their Loaded
+ * event fires. The scan re-checks the scanned sub item, a later IsVisible change re-checks every
+ * owner, both through CheckItemsAndSetIsVisible, which sets the sub item's own IsVisible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 
@@ -24,6 +27,16 @@
     public static readonly DependencyProperty ItemsCountProperty;
 
     public static readonly DependencyProperty IsVisibleProperty;
+
+    /// <summary>
+    /// Set on a child item: the sub items tracking it, most recently registered last.
+    /// </summary>
+    private static readonly DependencyProperty OwnersProperty;
+
+    /// <summary>
+    /// Set on a sub item: the child items it has registered itself with.
+    /// </summary>
+    private static readonly DependencyProperty TrackedItemsProperty;
 
     /// <summary>
     /// Watches BarItem.IsVisible on child items so the sub item can be re-checked.
@@ -40,6 +53,9 @@
                     {
                         return;
                     }
+
+                    ReleaseUnlinkedItems(subItem);
+
                     foreach (var link in subItem.ItemLinks)
                     {
                         // Handlers are removed before being added, so repeated ItemsCount changes
@@ -48,21 +64,14 @@
                         if (!link.IsLoaded)
                         {
                             // The link's Tag carries the sub item until Loaded, when OnLinkLoaded
-                            // moves it onto the item's Tag.
+                            // registers it as an owner of the item.
                             link.Tag = subItem;
                             link.Loaded += OnLinkLoaded;
                         }
                         else
                         {
-                            // Each child item's Tag becomes the back-reference to its owning sub
-                            // item. An item linked under two sub items points to whichever was set
-                            // last.
-                            link.Item.Tag = subItem;
-
+                            TrackItem(link.Item, subItem);
                             CheckItemsAndSetIsVisible(subItem);
-
-                            IsVisiblePropertyDescriptor.RemoveValueChanged(link.Item, OnIsVisiblePropertyChanged);
-                            IsVisiblePropertyDescriptor.AddValueChanged(link.Item, OnIsVisiblePropertyChanged);
                         }
                     }
 
@@ -74,6 +83,9 @@
                 }));
         IsVisibleProperty = DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(BarSubItemHideIfEmptyHelper), new UIPropertyMetadata(true));
 
+        OwnersProperty = DependencyProperty.RegisterAttached("Owners", typeof(List<BarSubItem>), typeof(BarSubItemHideIfEmptyHelper));
+        TrackedItemsProperty = DependencyProperty.RegisterAttached("TrackedItems", typeof(HashSet<BarItem>), typeof(BarSubItemHideIfEmptyHelper));
+
         IsVisiblePropertyDescriptor = DependencyPropertyDescriptor.FromProperty(BarItem.IsVisibleProperty, typeof(BarItem));
     }
 
@@ -81,12 +93,9 @@
     {
         var link = sender as BarItemLink;
         var subItem = link.Tag as BarSubItem;
-        link.Item.Tag = subItem;
-
+
+        TrackItem(link.Item, subItem);
         CheckItemsAndSetIsVisible(subItem);
-
-        IsVisiblePropertyDescriptor.RemoveValueChanged(link.Item, OnIsVisiblePropertyChanged);
-        IsVisiblePropertyDescriptor.AddValueChanged(link.Item, OnIsVisiblePropertyChanged);
     }
 
     public static int GetItemsCount(DependencyObject obj)
@@ -111,12 +120,88 @@
 
     public static void OnIsVisiblePropertyChanged(object obj, EventArgs e)
     {
-        CheckItemsAndSetIsVisible(GetSubItem((BarItem)obj));
-    }
-
+        var owners = GetOwners((BarItem)obj);
+        if (owners == null)
+        {
+            return;
+        }
+
+        // Setting a sub item's IsVisible can lead back into this class, so a snapshot is walked.
+        foreach (var subItem in owners.ToArray())
+        {
+            CheckItemsAndSetIsVisible(subItem);
+        }
+    }
+
+    /// <summary>
+    /// The sub item most recently registered for the item, or null when none tracks it.
+    /// </summary>
     public static BarSubItem GetSubItem(BarItem item)
     {
-        return (BarSubItem)item.Tag;
+        return GetOwners(item)?.LastOrDefault();
+    }
+
+    private static List<BarSubItem> GetOwners(BarItem item)
+    {
+        return (List<BarSubItem>)item.GetValue(OwnersProperty);
+    }
+
+    /// <summary>
+    /// Registers the sub item as an owner. The item is subscribed to once, with its first owner.
+    /// </summary>
+    private static void TrackItem(BarItem item, BarSubItem subItem)
+    {
+        var owners = GetOwners(item);
+        if (owners == null)
+        {
+            owners = new List<BarSubItem>();
+            item.SetValue(OwnersProperty, owners);
+            IsVisiblePropertyDescriptor.AddValueChanged(item, OnIsVisiblePropertyChanged);
+        }
+
+        // Re-adding moves the sub item to the end, where GetSubItem looks.
+        owners.Remove(subItem);
+        owners.Add(subItem);
+
+        var trackedItems = (HashSet<BarItem>)subItem.GetValue(TrackedItemsProperty);
+        if (trackedItems == null)
+        {
+            trackedItems = new HashSet<BarItem>();
+            subItem.SetValue(TrackedItemsProperty, trackedItems);
+        }
+        trackedItems.Add(item);
+    }
+
+    /// <summary>
+    /// Drops the sub item as owner of items it no longer links to. An item without any owner left
+    /// is unsubscribed from.
+    /// </summary>
+    private static void ReleaseUnlinkedItems(BarSubItem subItem)
+    {
+        var trackedItems = (HashSet<BarItem>)subItem.GetValue(TrackedItemsProperty);
+        if (trackedItems == null)
+        {
+            return;
+        }
+
+        var unlinkedItems = new HashSet<BarItem>(trackedItems);
+        foreach (var link in subItem.ItemLinks)
+        {
+            unlinkedItems.Remove(link.Item);
+        }
+
+        foreach (var item in unlinkedItems)
+        {
+            trackedItems.Remove(item);
+
+            var owners = GetOwners(item);
+            owners.Remove(subItem);
+            if (owners.Count == 0)
+            {
+                item.ClearValue(OwnersProperty);
+                IsVisiblePropertyDescriptor.RemoveValueChanged(item, OnIsVisiblePropertyChanged);
+            }
+        }
     }
 
     /// <summary>
